Saving the memory list editor does not reliably write what the user sees. A value still being typed in a cell can be left out, so the old text is saved. A list the user sorted by clicking a column header goes back to its old order on disk. Saving a list for a key that has never been saved fails if the DropDownMemory folder does not exist yet, even though the editor opens fine in that case. Save should write the rows exactly as the grid shows them and work on the first save too.

Right now Save sets the status, builds the path from Constants.UserDataFolder, "DropDownMemory" and the key, opens it with File.Create and writes one line per entry by walking the BindingList. The class relies on the list being the single source of truth, and for added and removed rows that holds. It breaks down in three ways, all at the point where the list becomes the file.

The first is the folder. The constructor treats a missing file as normal and promises that Save will create it later. File.Create does create a missing file, but it throws DirectoryNotFoundException when the folder above it is missing, and nothing in Save makes sure DropDownMemory exists. So a user who opens the editor for a new key on a machine where no list has been saved yet, adds entries and saves, gets an exception instead of a file. Calling Directory.CreateDirectory on the folder before opening the file fixes this, and it is harmless when the folder is already there because the call does nothing then.

The second is the edit still open in a cell. An UltraGrid holds the text of a cell in edit mode, and usually the pending row change too, until it leaves edit mode or the row is updated. The ListItem.Item property does not get the new value until then. If Save runs while the cursor is still in a cell, probably through a keyboard shortcut or any path that does not take focus away from the grid, the list still holds the old value and that is what gets written. Performing UltraGridAction.ExitEditMode and then calling UpdateData on the grid at the start of Save pushes the typed text into the ListItem before anything is read.

The third is order. The grid probably lets the user sort by clicking a header, and a sort only rearranges the grid's rows; the BindingList keeps its load-and-add order. Save walks the list, so the order the user arranged is thrown away on disk and the next time the editor or the dropdown reads the file the old order comes back. Walking the grid's rows instead keeps what the user sees. I use gridList.Rows.GetAllNonGroupByRows so that, if rows are ever grouped, I still get the data rows and not the group header rows, in display order.

I considered sorting the BindingList itself to match the grid before saving, but that would change the list under a bound grid for no gain, and it would need the sort criteria copied out of the grid. Asking the grid for its row order and mapping each row back through ListObject is smaller and uses the grid as the authority on what is shown. I keep the list as the authority on what exists: after collecting rows in display order I append any list item the grid did not yield, so a row the grid somehow skips is still written instead of silently deleted. A HashSet keeps items from being written twice. ListItem does not override Equals, so the set compares references, which is what I want: two rows that both hold an empty string are two entries and both survive, the same way blank lines are kept when loading.

I put the ordering in a private helper next to AddItem so Save stays a short sequence of commit, ensure folder, write. The helper returns a List of ListItem sized to the list count. I avoid pattern matching with is and use as with a null check, which matches the plain style of the rest of the class.

Some examples. A file holding "b" then "a" loads as two rows; the user clicks the Item header and the grid shows a, b. Today Save writes "b" then "a"; with the change it writes "a" then "b". Another: the row holding "a" is being edited and shows "alpha" when Save runs. Today the ListItem still holds "a" and the file gets "a"; after the change ExitEditMode and UpdateData run first and the file gets "alpha". With no DropDownMemory folder at all, today Save throws; afterwards the folder is created and the file is written.

What stays the same: File.Create still truncates, so removed rows still disappear from disk; blank entries are still written as empty lines; the path and file name are unchanged, so the dropdown that opens this editor with its key keeps reading the same file. The public constructor signature does not change.

Several comments become wrong and need mending. The file header says Save rewrites the file from the list in its current order; it now commits an open edit, writes in grid order and creates the folder. The doc on the list field says Save sees grid edits without any copy step, which was only true for committed edits and now needs to say why order comes from the grid. The constructor comment about Save creating the file later should also mention the folder.

A test through the existing dialog test harness should pin down three things: saving for a key whose folder does not exist leaves a file behind; after sorting by Item, the file lines come out in the sorted order; and a value typed into a cell that is still in edit mode is the one written. A fourth case worth keeping is that two empty entries both survive a save, to guard the reference-based de-duplication.

@@ -2,8 +2,9 @@
  * Lets the user edit a remembered list of strings kept one entry per line in a text file named
  * after the key, under the DropDownMemory folder of the user data folder. The constructor loads
  * that file into a BindingList bound to the grid, so adding rows with F4 or the add button and
- * removing them through the Remove column all change that one list. Save then rewrites the whole
- * file from the list in its current order.
+ * removing them through the Remove column all change that one list. Save first commits an edit
+ * still open in a cell, then rewrites the whole file in the order the grid shows the rows, creating
+ * the DropDownMemory folder when it does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Backing store for the grid. Load, add, remove and save all act on this one instance, so
-        /// Save sees grid edits without any copy step.
+        /// Save sees committed grid edits without any copy step. Order on screen can differ once the
+        /// grid is sorted, which is why Save asks the grid for the order rather than the list.
         /// </summary>
         private readonly BindingList<ListItem> list;
         /// <summary>
@@ -55,7 +57,7 @@
             var file = Path.Combine(Constants.UserDataFolder, "DropDownMemory", key + ".txt");
 
             // A missing file is not an error: the editor opens with an empty list, and Save
-            // creates the file later.
+            // creates the file later, along with the DropDownMemory folder if that is missing too.
             if (File.Exists(file))
             {
                 using (StreamReader reader = File.OpenText(file))
@@ -78,12 +80,22 @@
         {
             Status = "Saving";
 
-            string file = Path.Combine(Constants.UserDataFolder, "DropDownMemory", key + ".txt");
+            // Push an edit still open in a cell into its ListItem; until then the item holds the
+            // old text and that is what would be written.
+            gridList.PerformAction(UltraGridAction.ExitEditMode);
+            gridList.UpdateData();
+
+            string folder = Path.Combine(Constants.UserDataFolder, "DropDownMemory");
+            // File.Create does not create missing folders, and this one does not exist until the
+            // first list is saved. Creating an existing folder does nothing.
+            Directory.CreateDirectory(folder);
+
+            string file = Path.Combine(folder, key + ".txt");
             // File.Create truncates an existing file, so entries deleted in the grid are gone from
             // disk instead of left after the rewritten lines.
             using (StreamWriter writer = new StreamWriter(File.Create(file)))
             {
-                foreach (var item in list)
+                foreach (var item in GetItemsInDisplayOrder())
                 {
                     writer.WriteLine(item.Item);
                 }
@@ -93,6 +105,36 @@
         private void AddItem()
         {
             list.Add(new ListItem(String.Empty));
+        }
+
+        /// <summary>
+        /// Returns the entries in the order the grid shows them, so a sort made by clicking a
+        /// header is kept when the file is rewritten. Any item of the list the grid yields no row
+        /// for is appended in list order, so nothing in the list is dropped.
+        /// </summary>
+        private List<ListItem> GetItemsInDisplayOrder()
+        {
+            var items = new List<ListItem>(list.Count);
+            var seen = new HashSet<ListItem>();
+
+            foreach (UltraGridRow row in gridList.Rows.GetAllNonGroupByRows())
+            {
+                var item = row.ListObject as ListItem;
+                if (item != null && seen.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            foreach (var item in list)
+            {
+                if (seen.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
 
